In the light collection editor, adding, moving or removing a light changes the working list at once, and no step can be taken back. A light removed by mistake is gone from the list together with its settings, unless the whole dialog is abandoned along with every other change.

Let the user step back through additions, moves and removals, and forward again, and let the dialog ask whether either is possible. A new list change ends the forward steps, and loading a value starts a fresh history. Property edits on a light stay outside it.

The view model keeps a single list, `_items`, and every list operation writes straight into it. `AddItem` appends, `MoveUp` and `MoveDown` take an item out and insert it next to where it was, and `RemoveItem` calls `RemoveAt`. None of them keeps anything about the list as it was before, so once a call returns, the earlier arrangement exists nowhere in the working copy.

That hurts most for removal. The comment in `RemoveItem` says a removal reaches the edited collection only through `OKClick`, so the collection itself is safe until the user confirms. The working list is not: the `LightItem` is dropped, and with it whatever the user has set on that light since opening the dialog. The way back is to abandon everything or to add a fresh light and set it up again.

Take a list A, B, C. Today `RemoveItem(1)` leaves A, C, and nothing in the view model still refers to B. With a history in place the same call also leaves A, C, but the array A, B, C sits on the undo stack. Stepping back gives A, B, C again and puts A, C on the redo stack; stepping forward gives A, C once more.

I keep the history as two stacks of arrays, each array being the list at one moment. The alternative is to store an inverse for each operation: remove for add, insert for remove, the opposite move for a move. That needs a small type per operation and exact index arithmetic in both directions. Whole states need one shared routine and cannot drift from the operations they describe. A chart probably has only a handful of lights, so an array of references per step costs next to nothing and I see no need for a limit.

The states hold references, not copies. A removed light that comes back is therefore the same `LightItem`, with the settings it had when it was removed. It also means that a property changed on a light between two list operations survives a step back, because the restored array points at the object that was changed. I want that: undoing a move should put the rows back without quietly reverting a colour.

The other side of that choice is that property edits are not steps of their own. The list operations here never learn about them, and recording them would mean watching or copying every light. I state the limit in the header comment and on the undo method, so nobody expects more of it than it does.

Where the state is recorded matters, because the index methods can throw. In `MoveUp` the first line reads `_items[index - 1]`, so index 0 throws there. I record after that read, and a rejected call leaves no empty step behind. `MoveDown` follows the same order with its read of `_items[index]`.

There is a second kind of bad index. `MoveDown(2)` on A, B, C reads C without trouble, removes it, and then asks to insert at position 3 in a list of two, which throws. Today the list is left as A, B and C is lost. I leave the exception as it is, since changing it is a separate question, but because the state is recorded before `RemoveAt`, stepping back recovers A, B, C. `MoveUp` called with an index equal to the count behaves likewise.

`RemoveItem` has no read in front of `RemoveAt`, so there I capture the array first, remove, and record only once the removal has succeeded. A bad index throws from the same `RemoveAt` call as before and the history is untouched. In `AddItem` the state goes in just before `_items.Add(item)`; `ToData` runs afterwards, so if that call were to throw, the appended entry could still be taken back.

Recording a new change has to empty the redo stack. Suppose the user removes B from A, B, C, steps back, and then moves C up to get A, C, B. The forward state A, C belongs to a line of changes that no longer follows from the current list, and restoring it would silently discard the move. Dropping it is the ordinary undo behaviour, and doing it inside the shared recording method means no operation can forget it.

`OnEditValueChanged` clears `_items` and then returns early if the edit value is not a `LightCollection`. Both stacks have to be cleared beside that first `Clear`, ahead of the early return. Otherwise a step back after the value changes could bring lights from the previous collection into the new one, and confirming would then write them there.

For the public surface I follow the methods the view model already has. Both steps return the resulting rows as `LightItemData[]`, so the dialog can refresh from one call. With nothing to step to, they return the current rows rather than throw, because a button pressed a moment too late is no error. Two boolean methods tell the dialog whether to enable its buttons. The dialog itself probably lives elsewhere and still needs buttons or key bindings that call these; the existing methods keep their signatures and results, so it goes on working until then.

A step back or forward touches only the working list, just as the other operations do. The field comment on `_items` promises that nothing reaches the edited collection before `OKClick`, and that remains true, since the restoring routine only clears and refills `_items`. The list object stays the same instance, which suits its `readonly` declaration.

A test should start from three lights and check order and object identity after each operation followed by a step back and a step forward, with removal from the middle as the main case. It should pin that a new change after a step back ends the forward history, that a rejected `RemoveItem` or `MoveUp(0)` adds no step, that `MoveDown` on the last row can be recovered from, and that a new edit value leaves both directions empty. One more case should change a property on a light, undo an earlier move, and find the property still changed.

@@ -2,9 +2,10 @@
  * Provides a designer collection editor for Light collections. Each light sits in a Wrapper inside
  * a LightItem in the view model's working list. OnEditValueChanged rebuilds the list from the
  * edited collection, AddItem creates a directional or positional light by type name, and MoveUp,
- * MoveDown and RemoveItem rearrange the list by index. Lights added here reach the edited
- * collection only when OKClick unwraps every item and assigns the array to the inherited Items
- * property.
+ * MoveDown and RemoveItem rearrange the list by index. Undo and Redo step back and forth through
+ * those list changes; property edits on a light are not part of that history. Lights added here
+ * reach the edited collection only when OKClick unwraps every item and assigns the array to the
+ * inherited Items property.
  */
 #nullable disable
 using FarPoint.Win.Chart;
@@ -60,9 +61,23 @@
             /// </summary>
             private readonly List<LightItem> _items;
 
+            /// <summary>
+            /// Earlier states of the working list, the latest on top. The arrays refer to the same
+            /// LightItem objects as the list, so a light that comes back keeps its settings.
+            /// </summary>
+            private readonly Stack<LightItem[]> _undoStates;
+
+            /// <summary>
+            /// States left by Undo, the next one to return to on top; any new list change empties
+            /// it.
+            /// </summary>
+            private readonly Stack<LightItem[]> _redoStates;
+
             public ViewModel(CollectionEditor editor) : base(editor)
             {
                 _items = new List<LightItem>();
+                _undoStates = new Stack<LightItem[]>();
+                _redoStates = new Stack<LightItem[]>();
             }
 
             protected override void OnEditValueChanged()
@@ -70,6 +85,10 @@
                 // Clearing first means a null or non-LightCollection edit value leaves an empty
                 // list.
                 _items.Clear();
+                // The history belongs to the previous value; stepping back into it would mix lights
+                // of two collections.
+                _undoStates.Clear();
+                _redoStates.Clear();
                 if (!(EditValue is LightCollection collection))
                 {
                     return;
@@ -98,6 +117,7 @@
                         item = new LightItem(new Wrapper(new FarPoint.Win.Chart.PositionalLight()));
                         break;
                 }
+                RecordState(_items.ToArray());
                 _items.Add(item);
                 return item.ToData();
             }
@@ -109,6 +129,8 @@
             public void MoveUp(int index)
             {
                 LightItem item = _items[index - 1];
+                // Recorded after the read, so an index rejected there leaves no step behind.
+                RecordState(_items.ToArray());
                 _items.RemoveAt(index - 1);
                 _items.Insert(index, item);
             }
@@ -119,6 +141,8 @@
             public void MoveDown(int index)
             {
                 LightItem item = _items[index];
+                // Recorded after the read, so an index rejected there leaves no step behind.
+                RecordState(_items.ToArray());
                 _items.RemoveAt(index);
                 _items.Insert(index + 1, item);
             }
@@ -140,8 +164,75 @@
 
             public void RemoveItem(int index)
             {
+                // Recorded only once the removal has succeeded, so a bad index leaves no step
+                // behind.
+                LightItem[] before = _items.ToArray();
                 // Removal reaches the edited collection only through OKClick.
                 _items.RemoveAt(index);
+                RecordState(before);
+            }
+
+            /// <summary>
+            /// True when there is an addition, move or removal that Undo can take back.
+            /// </summary>
+            public bool CanUndo()
+            {
+                return _undoStates.Count > 0;
+            }
+
+            /// <summary>
+            /// True when there is an undone list change that Redo can apply again.
+            /// </summary>
+            public bool CanRedo()
+            {
+                return _redoStates.Count > 0;
+            }
+
+            /// <summary>
+            /// Takes back the latest addition, move or removal and returns the resulting items;
+            /// with nothing to take back the list stays as it is. Property edits on a light are
+            /// not undone.
+            /// </summary>
+            public LightItemData[] Undo()
+            {
+                StepState(_undoStates, _redoStates);
+                return GetItems();
+            }
+
+            /// <summary>
+            /// Applies the latest undone list change again and returns the resulting items; with
+            /// nothing to apply the list stays as it is.
+            /// </summary>
+            public LightItemData[] Redo()
+            {
+                StepState(_redoStates, _undoStates);
+                return GetItems();
+            }
+
+            /// <summary>
+            /// Makes the given earlier state the next one Undo returns to.
+            /// </summary>
+            private void RecordState(LightItem[] before)
+            {
+                _undoStates.Push(before);
+                // Undone states no longer follow from the list once it changes in another way.
+                _redoStates.Clear();
+            }
+
+            /// <summary>
+            /// Refills the working list from the top of one stack and keeps the current state on
+            /// the other, so the step can be reversed.
+            /// </summary>
+            private void StepState(Stack<LightItem[]> source, Stack<LightItem[]> target)
+            {
+                if (source.Count == 0)
+                {
+                    return;
+                }
+                target.Push(_items.ToArray());
+                LightItem[] state = source.Pop();
+                _items.Clear();
+                _items.AddRange(state);
             }
 
             public void OKClick()
